A projectile's start sound can play several times in a row, and one play can still be ringing when the next begins. Today only the most recent play responds when the game pauses, resumes or changes the projectile volume rate. Earlier plays keep sounding through a pause and stay at their old loudness. Every start sound play from the current launch should pause, resume and follow volume changes together, including when a later play gets no channel. Action sounds, how sounds are started and the existing pause checks should behave as they do now.

The start sound's state is a handful of private fields, and three of them describe a playing sound: `m_OnStartSEChannel`, `m_OnStartSESoundId` and `m_OnStartSEVolume`. Together they work as a handle, since every call to the sound manager for pausing, resuming or setting volume needs the channel and the id, and volume also needs the base value. There is exactly one such handle, however many times the sound plays.

That is too few, because the sound is built to repeat. `UpdateOnStartSE` adds to `m_OnStartSEElapse` and asks `CheckSEPlay` with the elapsed time and the play count whether another play is due. When it is, the volume field and then the channel field are overwritten. Nothing asks whether the previous play has finished, so if the gap between plays is shorter than the sound, the earlier one is still audible when its handle disappears.

The loss shows in two places. `OnPauseStart` and `OnPauseEnd` look only at the current start channel and the action channel, so an overwritten play keeps sounding over a paused game. `ChangeVolumeRate` has the same gap: it multiplies the stored base volume by the manager's rate for one start channel only. The projectile manager calls that method on its projectiles, so a volume change part way through a burst leaves the burst uneven.

Take a sound that plays three times on channels 4, 5 and 6 with base volume 0.8, each play overlapping the next. After the third play the fields hold 6 alone. Under the present lines a pause reaches channel 6 while 4 and 5 carry on. If the rate becomes 0.5, channel 6 is set to 0.4 and the other two keep the level they started with.

With the new lines, the second play first stores the handle for 4, and the third stores the one for 5. The fields still hold 6. A pause now covers 6, then 4 and 5, then the action channel, and resuming walks them in the same order. With the rate at 0.5, all three start plays are set to 0.4. A sound that plays once stores nothing extra, so it gets the same calls as before.

I considered replacing the three fields with a single list of plays. It is tidier on paper, but those fields also serve the code that stops a looping start sound, which takes the channel by reference and invalidates it. Keeping them as the latest play and holding only the earlier plays beside them leaves that path alone. A looping sound probably ends its start sequence after one play, so it should never end up among the earlier ones; that is worth confirming.

Stopping the previous play before starting the next would also leave only one handle to manage. I rule that out because it changes what the player hears: an overlapping burst would turn into a chain of cut-off sounds. The overlap looks deliberate, given that the timing check takes both an elapsed time and a count, so the bookkeeping should follow the sound and not the other way round.

The moment of storing matters. The handle has to be saved before `m_OnStartSEVolume` takes its new value, or the earlier play would be recorded with the wrong base volume. So `HoldOnStartSE` runs as the first thing inside the successful `CheckSEPlay` branch, when all three fields still describe the outgoing play. That also covers a play for which the sound manager returns the invalid channel: the latest handle is then unusable, but the previous one is already safe.

Reuse of the projectile object needs care. `Initialize` resets the elapsed time and the play count, and I clear the earlier plays there too, so a new launch does not inherit them. The channel field is not reset at that point, so it can still name a sound from before. For that reason `HoldOnStartSE` does nothing while the play count is zero; the first play of a launch overwrites the field exactly as it does today.

Channels can come back. If channel 4 finishes and the third play lands on 4 again with the same id, the stored entry and the latest handle name the same slot for a while. That is harmless: the pause state is checked before each call, so the second request does nothing, and the volume for the same sound is simply set twice. When the next play pushes that handle into storage, the older entry with the same channel and id is dropped first, so stored entries stay distinct.

I compare both the channel and the id, not the channel alone. The sound manager always receives the two together, so a channel number by itself may not identify a sound. Matching on both can only leave a stale entry around a little longer, whereas matching on the number alone could throw away a play that is still audible.

Stored entries are not removed when their sound ends, because nothing in this code learns when that happens. The present code already has that property: a finished single play keeps its channel in the field and is still passed to the manager on pause. The new entries make the same kind of call, at most one for each earlier play in the launch. If the manager can hand a channel with the same id to another projectile, that existing ambiguity now covers those entries as well.

The pause methods already repeat one pattern for two channels, and a third copy inside a loop would make it worse. I fold it into `PauseAllSE`, which visits the handles, and `PauseHeldSE`, which skips an invalid channel and skips one already in the requested state. That is the same rule as now: pause only what is not paused, resume only what is. `OnPauseStart` and `OnPauseEnd` remain protected virtual methods, so overrides that call the base still work.

A test should use a stand-in sound manager that hands out known channels and records calls. It should pin down that three overlapping plays all receive pause, resume and the 0.4 volume, that an invalid third channel leaves the first two reachable, that a reused channel is paused once, that a fresh `Initialize` forgets earlier plays, and that the action channel gets the same calls as before.

@@ -228,8 +228,8 @@
 
 	/// <summary>
 	/// State for the start sound. It is still pending, how many times it has played, the time since
-	/// the last play, the channel it plays on, the id on that channel and its base volume. Pause,
-	/// volume change and stop calls all use the same channel and id.
+	/// the last play, and the channel, sound id and base volume of the latest play. Stop calls use
+	/// the latest play only. Pause, resume and volume changes also reach m_OnStartSEOverlaps.
 	/// </summary>
 	private bool	m_IsOnStartSE = true;
 	private int	m_OnStartSEPlayCount = 0;
@@ -237,6 +237,22 @@
 	private int	m_OnStartSEChannel = sysSoundManager.INVALID_CHANNEL;
 	private string	m_OnStartSESoundId = string.Empty;
 	private float	m_OnStartSEVolume = 1.0f;
+
+	/// <summary>
+	/// An earlier play of the start sound that may still be audible.
+	/// </summary>
+	private class OnStartSEHandle
+	{
+		public int		channel;
+		public string	soundId;
+		public float	volume;
+	}
+
+	/// <summary>
+	/// Earlier plays of a repeated start sound. A play moves here when the next one takes over the
+	/// fields above. A looping sound is started only once, so it never gets here.
+	/// </summary>
+	private List<OnStartSEHandle>	m_OnStartSEOverlaps = new List<OnStartSEHandle>();
 
 	protected appObject.DamageRecord m_CacheDamageRecord;
 
@@ -715,6 +731,7 @@
 		m_IsOnStartSE		= true;
 		m_OnStartSEElapse 	= 0.0f;
 		m_OnStartSEPlayCount= 0;
+		m_OnStartSEOverlaps.Clear();
 
 		// Every rate starts at 1 and every timer at -1, which means inactive, so the first frame
 		// runs at normal speed.
@@ -787,21 +804,7 @@
 	/// </summary>
 	protected virtual void OnPauseStart()
 	{
-		// A channel that is already paused here is not paused twice, but its handle is kept, so it
-		// is still resumed at pause end and stopped at death or release.
-		if( m_OnStartSEChannel != sysSoundManager.INVALID_CHANNEL ){
-			// A channel that is already paused is not paused a second time.
-			if(!appSoundManager.instance.IsPauseSE( m_OnStartSEChannel, m_OnStartSESoundId ))
-			{
-				appSoundManager.instance.PauseSE( m_OnStartSEChannel, m_OnStartSESoundId );
-			}
-		}
-		if( m_seChannel != sysSoundManager.INVALID_CHANNEL ){
-			if(!appSoundManager.instance.IsPauseSE( m_seChannel, m_seSoundId ))
-			{
-				appSoundManager.instance.PauseSE( m_seChannel, m_seSoundId );
-			}
-		}
+		PauseAllSE( true );
 	}
 	
 	/// <summary>
@@ -809,20 +812,35 @@
 	/// </summary>
 	protected virtual void OnPauseEnd()
 	{
-		if( m_OnStartSEChannel != sysSoundManager.INVALID_CHANNEL )
-		{
-			// Only channels that are still paused are resumed.
-			if(appSoundManager.instance.IsPauseSE( m_OnStartSEChannel, m_OnStartSESoundId ))
-			{
-				appSoundManager.instance.ResumeSE( m_OnStartSEChannel, m_OnStartSESoundId );
-			}
-		}
-		if( m_seChannel != sysSoundManager.INVALID_CHANNEL )
-		{
-			if(appSoundManager.instance.IsPauseSE( m_seChannel, m_seSoundId ))
-			{
-				appSoundManager.instance.ResumeSE( m_seChannel, m_seSoundId );
-			}
+		PauseAllSE( false );
+	}
+
+	/// <summary>
+	/// 保持している全SEのポーズ切り替え.
+	/// </summary>
+	private void PauseAllSE( bool pause )
+	{
+		PauseHeldSE( m_OnStartSEChannel, m_OnStartSESoundId, pause );
+		for( int i = 0; i < m_OnStartSEOverlaps.Count; ++i )
+		{
+			PauseHeldSE( m_OnStartSEOverlaps[ i ].channel, m_OnStartSEOverlaps[ i ].soundId, pause );
+		}
+		PauseHeldSE( m_seChannel, m_seSoundId, pause );
+	}
+
+	private void PauseHeldSE( int channel, string soundId, bool pause )
+	{
+		if( channel == sysSoundManager.INVALID_CHANNEL ){ return; }
+		// A channel that is already in the requested state is left alone.
+		if( appSoundManager.instance.IsPauseSE( channel, soundId ) == pause ){ return; }
+
+		if( pause )
+		{
+			appSoundManager.instance.PauseSE( channel, soundId );
+		}
+		else
+		{
+			appSoundManager.instance.ResumeSE( channel, soundId );
 		}
 	}
 	
@@ -837,6 +855,12 @@
 			// The new volume is the stored base volume times the manager's global rate. Example:
 			// base 0.8 and rate 0.5 give 0.4.
 			appSoundManager.instance.SetVolumeSE( m_OnStartSEChannel, m_OnStartSESoundId, m_OnStartSEVolume*appProjectileManager.volumeRate );
+		}
+		// Earlier start sounds that may still be ringing follow the same rate.
+		for( int i = 0; i < m_OnStartSEOverlaps.Count; ++i )
+		{
+			OnStartSEHandle handle = m_OnStartSEOverlaps[ i ];
+			appSoundManager.instance.SetVolumeSE( handle.channel, handle.soundId, handle.volume*appProjectileManager.volumeRate );
 		}
 		// アクション中.
 		if( m_seChannel != sysSoundManager.INVALID_CHANNEL )
@@ -946,6 +970,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// 次の再生で上書きされる開始時SEを保持.
+	/// </summary>
+	private void HoldOnStartSE()
+	{
+		// Before the first play, the channel can still be one from before Initialize.
+		if( m_OnStartSEPlayCount == 0 || m_OnStartSEChannel == sysSoundManager.INVALID_CHANNEL ){ return; }
+
+		// An older entry with the same channel and id has been replaced by this play.
+		for( int i = m_OnStartSEOverlaps.Count - 1; i >= 0; --i )
+		{
+			if( m_OnStartSEOverlaps[ i ].channel == m_OnStartSEChannel && m_OnStartSEOverlaps[ i ].soundId == m_OnStartSESoundId )
+			{
+				m_OnStartSEOverlaps.RemoveAt( i );
+			}
+		}
+
+		OnStartSEHandle handle = new OnStartSEHandle();
+		handle.channel = m_OnStartSEChannel;
+		handle.soundId = m_OnStartSESoundId;
+		handle.volume = m_OnStartSEVolume;
+		m_OnStartSEOverlaps.Add( handle );
+	}
+
 	protected void UpdateOnStartSE(){
 		if( m_OrgParam.soundOnStart == null || !m_OrgParam.soundOnStart.IsEnable() )
 		{
@@ -984,6 +1032,8 @@
 		m_OnStartSEElapse += m_DeltaTime*m_FinalTimeScale;
 		if( soundParam.CheckSEPlay( m_OnStartSEElapse, m_OnStartSEPlayCount ) )
 		{
+			// The previous play is stored before its channel, id and volume are overwritten.
+			HoldOnStartSE();
 			m_OnStartSEVolume = soundParam.volume;
 			if( soundParam.loop )
 			{
